EventError mixes errors about a whole Module with errors about a single link or primitive, yet offers no way to ask which kind a code is. Its remark on the subject leaves the test to each caller and wrongly rules out any range check. Callers need one reliable answer, because losing the Module calls for a different reaction than a failed primitive. Existing values and texts must stay.

The Module errors, 0x106 and 0x107, sit between ProtocolError at 0x105 and InitializationError at 0x108. The only guidance is a remark telling the reader to test for the members by name, so the distinction exists in prose and in the Description prefix but not in anything a caller can run. Every place that needs it has to repeat the comparison, and forgetting one of the two members or writing a lone lower bound compiles without complaint. The remark is also inaccurate: a check bounded to exactly 0x106 through 0x107 does separate the two. What fails is a single threshold, since link and primitive errors lie on both sides.

I want the rule to live next to the codes it describes, as an extension method on the enum that names the two members. Parsing the Description prefix would need reflection and would make behaviour depend on wording meant for people. A bounded numeric check would work today, but it hides which errors are meant. Renumbering is out of the question: PDUGetLastError hands the value back as an out EventError, so the numbers belong to the native interface. The remark then points to the method and says correctly why a threshold is not enough.

Take InitializationError, 0x108. A caller who assumes that everything from 0x106 upward is a Module error treats it as one, and nothing in the present code offers a better answer; with the new method it gives false. LostCommunicationToVci, 0x106, gives true, and so does VciHardwareFault. Because the value arrives from a native call, it can also be a number with no member, say 0x10A. That falls to the default branch and gives false, as does NoError. So false does not mean that a link or primitive raised the error, only that the code is not a known Module error, and the method's comment has to say so about those two cases.

The enum members, their values and their descriptions stay as they are, so ErrorInfo.Error and the delegate signature are unaffected; the only thing callers notice is an extra method they may use. A test should pin true for exactly the two Module members and false for every other defined member, with ProtocolError and InitializationError mattering most as the direct neighbours. It should also cover NoError and one undefined value cast to the enum.

@@ -28,8 +28,9 @@
         ProtocolError = 0x00000105,
         /// <summary>
         /// The two Module errors, 0x106 and 0x107, sit inside the run of link and primitive errors.
-        /// A range check on the value therefore cannot tell Module errors apart from the others, so
-        /// test for these members by name.
+        /// A single threshold on the value therefore cannot tell Module errors apart from the others,
+        /// so use <see cref="EventErrorExtensions.IsModuleError"/>, which tests for these members by
+        /// name.
         /// </summary>
         [Description("Module Error: Communication to a Module has been lost.")]
         LostCommunicationToVci = 0x00000106,
@@ -40,4 +41,26 @@
         [Description("ComLogicalLink/ComPrimitive Error: A physical ComParameter was not set because of a physical ComParameter lock.")]
         ResourceLocked = 0x00000109,
     }
+
+    /// <summary>
+    /// Tells the codes of <see cref="EventError"/> apart by the kind of object that raised them.
+    /// </summary>
+    public static class EventErrorExtensions
+    {
+        /// <summary>
+        /// True for the errors that concern a whole Module rather than one ComLogicalLink or
+        /// ComPrimitive. NoError and values that have no member in the enum give false.
+        /// </summary>
+        public static bool IsModuleError(this EventError error)
+        {
+            switch (error)
+            {
+                case EventError.LostCommunicationToVci:
+                case EventError.VciHardwareFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
